The auto-play component can only play its effect once or repeat it forever, always starting immediately and with no gap between passes. An attention pulse that should flash three times, or a hint that waits a moment before appearing, needs extra scripting. Let people set, per component, a delay before play begins in any mode, a rest between repeated passes, and a limit on how many passes ping-pong and loop make. A limited run should stay where its last pass ended. A delayed request should halt whatever is playing right away. Components left unconfigured must behave as today.

The component's two repeating patterns are both written as endless loops. C_PingPong yields one pass in the requested direction and one in the opposite direction inside a while(true), and C_Loop yields a pass, snaps progress to zero and goes round again. Neither has any exit of its own, so the only thing that ends them is a coroutine stop from outside. The wrap mode therefore offers a choice between exactly one pass and infinitely many, with nothing in between.

Timing is just as fixed. PlayWithDirection stops running coroutines and goes straight to picking a mode, so the first pass begins with the request. Between passes the loops move on as soon as the yielded pass finishes. Someone who wants a pulse to breathe, or to appear a second after a screen opens, has to write a second script that calls Play at the right moment, and that script then competes with playOnStart.

I want three settings next to wrapMode: startDelay, passInterval and passCount, all public fields like the ones already there so they can be edited in the same way. Each defaults to zero, and zero or less means today's behaviour. That matters because existing components have no stored value for them and should come up with the defaults, which leaves them immediate, unbroken and endless.

For the count, the unit has to be a pass rather than a round trip. PingPong currently bundles two passes per iteration, so counting iterations would only allow even totals and would mean something different from Loop. I turn its body into a single pass followed by flipping forward, which gives the same alternating sequence while letting the run end after either direction. An odd count on a forward ping-pong then finishes at the far end, which is a useful way to leave an element visible.

Take PingPong requested forward with passCount at 3. Under the present lines the sequence is forward, backward, forward, backward and onwards without end. With the new check, played becomes 1, then 2, then 3 after each pass; 3 >= 3 is true, so the coroutine breaks after forward, backward, forward. With passCount at 0 the first half of the condition is false every time, and the sequence is the same endless one as now.

In Loop, the position of the check relative to the snap is the part that is easy to get wrong. The snap to zero exists so that the next pass starts fresh, and after the last pass there is no next one. If the limit were tested after SetProgress, a limited loop would play its final pass and then jump back to the beginning. Testing it straight after the pass leaves the effect in its finished state, matching what a single pass does.

The rest between passes goes after that test and, in Loop, before the snap. That way a finished run does not linger in a pointless wait, and the effect holds its end state during the rest instead of disappearing and sitting at zero. With passCount at 2 and passInterval at 0.5, a loop plays, holds for half a second, snaps, plays again and ends. When passInterval is zero I skip the wait entirely, because even a zero-second WaitForSeconds would hand control back to the engine and could show an extra frame between passes that is not there today.

The start delay belongs in PlayWithDirection rather than in Start, because it should apply to every request, including the replay on a later enable and calls made from code. Putting it at the top of each pattern would leave out the Once and Default branch, which calls PlayEffect directly and is not a coroutine of this class. I would rather keep that direct call than wrap it, so the mode selection moves into a private StartPattern, and a small coroutine waits and then calls it. When startDelay is zero, PlayWithDirection calls StartPattern directly and the order of work is unchanged.

One consequence of delaying is that the mode is read when the wait ends rather than when the request arrives. I think that is acceptable, even slightly helpful, since someone may set wrapMode just after asking for playback. It also means the unsupported-mode warning, which the comment says ClampForever falls into, appears after the delay.

The delay opens a gap that does not exist now. Today a new request is followed at once by a new pass, so whatever was playing is replaced. With a delay nothing replaces it for a while, and if the earlier pass is driven by something other than this component's own coroutines, StopAllCoroutines would not be enough to halt it. Calling StopEffect in the delayed branch makes the outcome certain: the old pass stops where it is and the effect rests until the new one begins. StopEffect probably tolerates being called when nothing is playing, which is the case for a first delayed start, but that should be confirmed in the base class.

Cancellation falls out of the existing design. The waiting coroutine and both patterns run on this component, so another request arriving during the delay clears the pending one through StopAllCoroutines and starts its own wait; the two cannot both fire. Each pattern keeps its count in a local variable, so every new request starts from zero passes. Both waits use WaitForSeconds and so follow the game's time scale; whether the passes themselves do should be checked, since a paused game would otherwise hold the gaps but not the motion. Restart also goes through a play request, so its summary has to say that forward play waits for startDelay, and the header can no longer say that PingPong alternates without end unconditionally.

Tests should pin down the directions of a three-pass ping-pong, the end state of a two-pass loop, and the fact that defaults still start the first pass within the call itself. They should also cover a second request during a delay producing only one run, and a delayed Once still playing exactly one pass. A useful last case is lowering passCount below the number already played on an endless run: because the comparison is at-least rather than equality, the run ends after its current pass instead of missing the limit and carrying on.

@@ -1,7 +1,9 @@
 /*
  * Plays the managed effect on its own according to wrapMode. Once and Default play it a single
- * time, PingPong alternates direction without end, and Loop replays it from zero in the same
- * direction. Each play request stops running coroutines first, so only one pattern runs at a time.
+ * time, PingPong alternates direction, and Loop replays it from zero in the same direction. The
+ * last two repeat without end unless passCount limits them, and rest for passInterval between
+ * passes. startDelay holds back the first pass in every mode. Each play request stops running
+ * coroutines first, so only one pattern runs at a time.
  * With playOnStart set, it plays in Start and again on each later enable, and disabling always
  * stops it.
  */
@@ -19,6 +21,22 @@
         public bool playOnStart = true;
         public WrapMode wrapMode = WrapMode.PingPong;
 
+        /// <summary>
+        /// Seconds between a play request and its first pass. Zero or less plays at once.
+        /// </summary>
+        public float startDelay = 0f;
+
+        /// <summary>
+        /// Seconds PingPong and Loop rest between two passes. Zero or less leaves no rest.
+        /// </summary>
+        public float passInterval = 0f;
+
+        /// <summary>
+        /// Number of passes after which PingPong and Loop end. Each direction of PingPong counts
+        /// as one pass. Zero or less repeats without end.
+        /// </summary>
+        public int passCount = 0;
+
         private void Start() {
             if(playOnStart) {
                 Play();
@@ -28,20 +46,48 @@
         }
 
         private IEnumerator C_PingPong(bool forward) {
+            int played = 0;
             while(true) {
                 // Yielding PlayEffect's result waits for that pass before the opposite direction
                 // starts.
                 yield return PlayEffect(forward);
-                yield return PlayEffect(!forward);
+                played++;
+                if(IsLastPass(played)) {
+                    yield break;
+                }
+                if(passInterval > 0) {
+                    yield return new WaitForSeconds(passInterval);
+                }
+                forward = !forward;
             }
         }
 
         private IEnumerator C_Loop(bool forward) {
+            int played = 0;
             while(true) {
                 yield return PlayEffect(forward);
+                played++;
+                if(IsLastPass(played)) {
+                    yield break;
+                }
+                if(passInterval > 0) {
+                    yield return new WaitForSeconds(passInterval);
+                }
                 // Progress is snapped back to zero so the next pass plays the whole effect again.
                 effect.SetProgress(forward, 0);
             }
+        }
+
+        private IEnumerator C_DelayedPattern(bool forward) {
+            yield return new WaitForSeconds(startDelay);
+            StartPattern(forward);
+        }
+
+        /// <summary>
+        /// Tells whether a repeating pattern ends after the given number of finished passes.
+        /// </summary>
+        private bool IsLastPass(int played) {
+            return passCount > 0 && played >= passCount;
         }
 
         public void Play() {
@@ -55,6 +101,20 @@
         public void PlayWithDirection(bool forward) {
             StopAllCoroutines();
 
+            if(startDelay > 0) {
+                // Nothing replaces a pass under way until the delay is over, so it is stopped here.
+                StopEffect();
+                StartCoroutine(C_DelayedPattern(forward));
+            }
+            else {
+                StartPattern(forward);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pattern selected by wrapMode, without any delay.
+        /// </summary>
+        private void StartPattern(bool forward) {
             // Clamp shares Once's value, and ClampForever falls to the warning branch below.
             if(wrapMode == WrapMode.Default || wrapMode == WrapMode.Once) {
                 PlayEffect(forward);
@@ -89,7 +149,7 @@
         }
 
         /// <summary>
-        /// Stops, rewinds to zero, then plays forward.
+        /// Stops, rewinds to zero, then plays forward once startDelay is over.
         /// </summary>
         public void Restart() {
             Reset();
